When the game goes back to login and a different account signs in, a large part of the user data stays in memory from the previous account. Resetting between sessions keeps props, tanks, technology, tasks, task execution, mail, workshop and army group data, and the next initialisation does not rebuild them. The second account can therefore see the first account's mail, props or tanks until the server overwrites them. The user data needs to know which account it belongs to. When a different account takes over, everything belonging to the old account must be dropped. Logging back in with the same account must keep today's behaviour.

The class is a static hub. Init creates each block only when its field is null, so calling it again never throws data away. ClearUserData nulls only a subset: player info, skills, formations (after emptying them through ClearData), battle config, city data, resources, buffers, battle levels and the map. Its own doc comment says the rest keeps its contents and the next Init does not recreate it. Those are account, props, tank, technology, task, mail, workshop, settings and army group data.

That split suits a reconnect or re-login with the same account. The player's mail and props survive and only the session-shaped state is rebuilt. It is wrong when the next login belongs to another person. From how the program uses the class, the game resets through User.ClearUserData and then flips User.IsAutoLogin. MailBoxContent reads User.m_userMailData.m_MailBoxDic directly, and UserNetwork updates User.m_props in place. After a switch from account "alice" to account "bob", ClearUserData plus Init leaves m_userMailData as the same UserMailData instance with alice's mailbox dictionary. m_props still holds alice's items and m_userTankData still holds alice's tanks. Under the current code, bob sees alice's mail until some server message happens to replace each entry, and an entry the server never sends stays forever.

ClearUserData also nulls m_skill and m_resource twice. The repeats are harmless, but they make the method harder to read as a list of what gets dropped. Since I am reworking the reset logic, I will reduce them to one assignment each.

One approach is to make ClearUserData drop everything. That would break the same-account case the doc comment describes on purpose, and it would change what the existing reset call does. Another approach is to make each block clear itself on login, but the blocks live elsewhere and this class is the one place that already owns creation and disposal. So I keep ClearUserData exactly as it behaves today and add a second, wider reset next to it. The class also needs a record of whose data it currently holds, so it can decide by itself which reset a login needs.

The wider reset, ClearAccountData, first calls ClearUserData, so the formation ClearData call and the session blocks are handled in one place. It then nulls m_props, m_userTankData, m_userTechnologyData, m_userTaskExecuteData, m_userTaskData, m_userMailData, m_userWorkShopData and s_armyGroupData, and forgets the owner. It deliberately leaves m_accountInfo alone. LoginNetwork writes fields such as pwd straight into User.m_accountInfo, and that code would fail if the field were null at that moment. The login response overwrites those fields anyway. s_settingData stays because its Init loads global sound settings, which are not per-account. The auto-login fields stay too, since they describe how to log in next rather than the data of the last account.

The entry point for a login is SwitchAccount(userName). It normalises a null name to the empty string so that comparisons never throw and null keeps its meaning of "unclaimed". If an owner is recorded and differs from the incoming name, it calls ClearAccountData. It then always calls Init, so every block exists afterwards, and records the new owner. It returns whether data of another account was dropped. Login code can use that to decide whether to request a full resync, and a test can check the decision directly without reaching into private state.

The comparison is an exact ordinal string comparison through C#'s string inequality. I do not want case folding here. Whether two spellings of a name are the same account is the server's call, and treating two different accounts as one would bring back exactly the leak this change is meant to close. Treating one account as two only costs a redundant rebuild.

For the unclaimed case, the owner is null on a fresh start and after ClearAccountData. Init may already have run in that state; MapBattle calls User.Init, and UserTankData seeds itself through InitTestData. That data belongs to no account, so the first SwitchAccount simply claims it rather than throwing it away. This keeps the first login identical to today's flow of Init followed by network fills.

The same-account path keeps today's behaviour. Alice logs in and SwitchAccount("alice") records her. The game resets through ClearUserData, which does not touch the owner because the account data it leaves behind still belongs to alice. Auto login then calls SwitchAccount("alice") again. The owner matches, nothing extra is dropped, Init rebuilds only the session blocks, and the method returns false. m_userMailData is the same instance as before, just as in the current code.

The switching path behaves differently. After alice, SwitchAccount("bob") finds owner "alice" and sees that it is not "bob". It calls ClearAccountData, so m_props, m_userMailData and the other account blocks become null, and then Init creates fresh UserProps, UserMailData and so on. The owner becomes "bob" and the method returns true. Today the same sequence leaves alice's mailbox dictionary in place for bob.

I also expose the owner through a read-only DataOwner property. Callers and tests can see whose data is loaded, but only SwitchAccount and ClearAccountData can change it. That stops a stray assignment from making the check meaningless.

LoadUserConfig still uses m_citydata and m_battleConfigData without checks. Both are in the session set, so after either reset they are null until Init runs. SwitchAccount ends with Init, so calling LoadUserConfig after it is safe. I update LoadUserConfig's comment to say so and to mention ClearAccountData next to ClearUserData. The file header and the ClearUserData doc comment also need to state that account data is dropped only on an account change, otherwise they become misleading.

Nothing in the current calls changes. Init, ClearUserData and LoadUserConfig keep their signatures and behaviour, apart from ClearUserData no longer assigning two fields twice. No field is renamed, and nothing stored on disk or sent to the server is touched. The login code still has to be switched over to call SwitchAccount with the account name. I will check where the name is known at that point, which is probably where LoginControl already calls LoadUserConfig.

A test should pin down four cases. First, an unclaimed set is claimed without dropping, and the call returns false. Second, the same name twice keeps the identical m_userMailData and m_props instances. Third, a different name replaces them with new instances, returns true and leaves m_accountInfo and s_settingData as the same instances. Fourth, ClearAccountData resets DataOwner to null and calls ClearData on an existing formation set exactly as ClearUserData does. A further case with a null name followed by an empty name should show that they count as the same owner.

@@ -2,7 +2,9 @@
  * Static hub holding the one current instance of each user data class for the whole program. Init
  * creates only the fields that are still null and initialises each new one, so repeated calls keep
  * existing data. ClearUserData nulls part of the set so the next Init rebuilds those parts.
- * LoadUserConfig re-reads per-user settings and needs Init to have run first.
+ * LoadUserConfig re-reads per-user settings and needs Init to have run first. The hub remembers which
+ * account its data belongs to: SwitchAccount drops everything of a previous account through
+ * ClearAccountData before the new one takes over, while the same account keeps its data.
  */
 using UnityEngine;
 
@@ -29,12 +31,21 @@
 	public static UserBattleConfigData		m_battleConfigData;
 	public static ConfigSettingData			s_settingData;
 	public static ArmyGroupData				s_armyGroupData;
+	private static string					s_dataOwner;		// account the per-account data belongs to
 
 	/// <summary>
 	/// All state is static; the constructor does nothing.
 	/// </summary>
 	public User(){
 
+	}
+
+	/// <summary>
+	/// Name of the account whose data the blocks currently hold, or null while no account has
+	/// claimed them yet (before the first SwitchAccount or after ClearAccountData).
+	/// </summary>
+	public static string DataOwner{
+		get { return s_dataOwner; }
 	}
 
 	/// <summary>
@@ -116,6 +127,8 @@
 	/// Only player info, skills, formations, battle config, city data, resources, buffers, battle
 	/// levels and the map are dropped. Account, props, tank, technology, task, mail, workshop,
 	/// settings and army group data keep their contents, and the next Init does not recreate them.
+	/// The recorded account owner stays as well, because the kept data still belongs to it. Use
+	/// ClearAccountData, or SwitchAccount with another name, to drop the per-account data too.
 	/// </summary>
 	public static void ClearUserData(){
 		m_playerInfo = null;
@@ -129,8 +142,6 @@
 		m_battleConfigData = null;
 		m_citydata = null;
 		m_resource = null;
-		m_skill = null;
-		m_resource = null;
 		m_buffer = null;
 		m_battleLevel = null;
 		m_map = null;
@@ -138,8 +149,47 @@
 	}
 
 	/// <summary>
-	/// Both fields are used without null checks. Call this after Init, and after ClearUserData run
-	/// Init again first. Both objects read user-scoped config keys.
+	/// Drops everything ClearUserData drops plus the data that belongs to one account: props, tanks,
+	/// technology, task execution, tasks, mail, workshop and army group data. Account info, the
+	/// global settings and the auto login fields stay, so login code can keep writing into
+	/// m_accountInfo. The recorded owner is forgotten. The next Init rebuilds every dropped block.
+	/// </summary>
+	public static void ClearAccountData(){
+		ClearUserData();
+		m_props = null;
+		m_userTankData = null;
+		m_userTechnologyData = null;
+		m_userTaskExecuteData = null;
+		m_userTaskData = null;
+		m_userMailData = null;
+		m_userWorkShopData = null;
+		s_armyGroupData = null;
+		s_dataOwner = null;
+	}
+
+	/// <summary>
+	/// Hands the user data to the given account and makes sure every block exists. When the data
+	/// still belongs to another account, it is dropped first through ClearAccountData so nothing of
+	/// the previous account survives. The same account keeps its data, and an unclaimed set is
+	/// simply claimed. Names are compared exactly; null counts as the empty name. Returns true when
+	/// data of another account was dropped. LoadUserConfig may be called afterwards.
+	/// </summary>
+	public static bool SwitchAccount(string userName){
+		if (userName == null)
+			userName = string.Empty;
+		bool dropped = false;
+		if (s_dataOwner != null && s_dataOwner != userName){
+			ClearAccountData();
+			dropped = true;
+		}
+		Init();
+		s_dataOwner = userName;
+		return dropped;
+	}
+
+	/// <summary>
+	/// Both fields are used without null checks. Call this after Init or SwitchAccount, and after
+	/// ClearUserData or ClearAccountData run Init again first. Both objects read user-scoped config keys.
 	/// </summary>
 	public static void LoadUserConfig()
 	{
